Clicking the label that copies the preset report makes it disappear even when the report is empty and nothing reached the clipboard, so it looks as if the copy worked. The label should go away only once report text has really been copied.

The click handler of the label calls onCopy and then sets label1.Visible to false unconditionally. But onCopy does not always copy: it writes to the clipboard only when the rendered output is non-empty. Since it returns void, the label handler cannot tell the two outcomes apart. The hidden label is the only sign the click gives, so on an empty report it announces a success that did not happen, while the clipboard still holds whatever was there before.

I want onCopy to say whether it copied, and the label to act on that. Checking the node count of treeView in the label handler would also work, but it would repeat the emptiness decision in a second place, and the two could drift apart. Hiding the label inside onCopy is wrong too, because the right-click menu uses the same method and does not hide the label today. So onCopy returns a bool and loses its sender and e parameters, which its body does not use and which the label already fills with nulls. As it then no longer matches EventHandler, the menu item needs a small lambda that calls it and ignores the result.

With an empty tree, output is "". Today the SetText call is skipped and the label vanishes anyway; afterwards onCopy returns false and the label stays visible. With a report that renders to some text, SetText runs, onCopy returns true and the label hides after that one click, just as now. The menu entry keeps its text and copies the same output, and it leaves the label alone in both cases.

If Clipboard.SetText throws, for instance because another process holds the clipboard, the exception still leaves onCopy and the label is not hidden, which matches the present order of calls. A test should pin down both label outcomes, empty and non-empty, and that copying from the menu does not hide the label.

@@ -141,7 +141,7 @@
             {
                 ContextMenuStrip cm = new ContextMenuStrip();
 
-                 ToolStripMenuItem copy = new ToolStripMenuItem("Copy to Clipboard", null, onCopy);
+                ToolStripMenuItem copy = new ToolStripMenuItem("Copy to Clipboard", null, (s, args) => onCopy());
 
                 cm.Items.Add(copy); cm.Show(treeView.PointToScreen(new System.Drawing.Point(e.X, e.Y)));
             }
@@ -205,7 +205,10 @@
             return String.Join("\r\n", lines);
         }
 
-        private void onCopy(object sender, EventArgs e)
+        /// <summary>
+        /// Copies the tree to the clipboard as text. Returns false if there was nothing to copy.
+        /// </summary>
+        private bool onCopy()
         {
             List<bool> drawLine = new List<bool>();
             List<int> width = new List<int>();
@@ -220,16 +223,23 @@
             string output = RenderTreeNodeCollectionAsText(treeView.Nodes, drawLine, width);
 
             // An empty tree leaves the clipboard unchanged.
-            if (!String.IsNullOrEmpty(output))
-            {
-                Clipboard.SetText(output);
-            }
+            if (String.IsNullOrEmpty(output))
+            {
+                return false;
+            }
+
+            Clipboard.SetText(output);
+            return true;
         }
 
         private void label1_Click(object sender, EventArgs e)
         {
-            // The label hides itself after one copy, while the right-click menu stays available.
-            onCopy(null, null); label1.Visible = false;
+            // The label hides itself after one successful copy, while the right-click menu stays
+            // available.
+            if (onCopy())
+            {
+                label1.Visible = false;
+            }
         }
         #endregion
     }
